The color of each workflow node type is written out twice: once as the brush resource key and once as the hex value, in two long tables that list the same types in the same order. Only a comment asks that they agree. Recoloring a node or adding a type means editing both, and a miss in one gives the same node two different colors depending on which value the UI reads. State each color and each type's color choice only once. ColorBrushKey and ColorHex must keep returning exactly what they return today for every type.

ColorBrushKey and ColorHex answer the same question, which color a node type has, in two notations. The first returns a resource key such as "LanreraWfTealBrush", the second a literal such as "#4ECDC4". Each is its own switch expression, each has twenty-two arms counting the fallback, and the arms name the same types in the same order. Nothing ties them together except the summary on ColorBrushKey, which says that each case should match the hex below.

That sentence is the real weakness. An agreement kept by a comment holds only while everyone reads it. If someone moves ActionDocument from orange to another brush and stops there, the code still compiles and both methods still return well-formed strings, but they describe different colors. The same goes for a new type added to one switch only: the other quietly answers with its gray fallback, so nothing fails to point at the gap.

This matters because both values are in use side by side. The module cards and settings panels on the Avalonia side ask for the brush key and the hex of the same node and use them together to settle one accent, while other places read the hex alone. I take it the hex probably serves when the resource is missing, though that would need checking. Either way, a drift between the tables would show as one node wearing two colors in different parts of the editor.

Before merging anything I compare the two tables arm by arm, because a merge must not hide an existing mismatch. They agree throughout. Every brush key goes with exactly one hex: sky is always "#47C7FA", deep teal always "#009494", navy always "#335985", coral always "#FF6482". The twenty-two arms use only sixteen distinct pairs, since sky, deep teal, coral and gray each occur twice and navy three times. So the pairing is already a fact of the data, just never written down as one.

That suggests two separate facts to state once each. One is what a color is: a brush key and its hex. The other is which color a type has. I put the first into a small private record struct, NodeSwatch, with sixteen named instances, and the second into one private switch, SwatchFor, that maps a type to one of those names. ColorBrushKey then returns the swatch's BrushKey and ColorHex its Hex, and neither holds a table any more.

The nearest alternative is a single switch whose arms return a pair of strings directly. It would remove the parallel type lists, but the navy pair would still be typed three times and the gray pair twice, once for ActionHumanApproval and once for the fallback. I could group types that share a color with or patterns, yet that would reorder the arms and still leave gray written twice. Named swatches settle this without moving any arm, and a row reading ActionCalendar => Yellow is easier to check than one with two literals in it.

Another option is to leave the ColorBrushKey switch as it is and have ColorHex look the hex up from the brush key string. That is less text to touch, but it makes one string the lookup key for another and needs its own fallback for a key it does not know. A mistyped key would then turn gray at run time. With named fields, a wrong name is a compile error, which is the stronger check.

A dictionary keyed by type would also work, but it would need an explicit lookup with a default to reproduce the discard arm. The switch expression already has that arm, and the present tables are written that way, so SwatchFor stays a switch. The type groups stay too: the five triggers, the three data sheet types and the four end types are still joined with or.

Two inputs show that results hold. For ActionFile, the present tables give "LanreraWfCoralBrush" from one and "#FF6482" from the other; afterwards SwatchFor returns Coral, whose two members are those same strings. For ActionMailAggregate, today's answers are "LanreraWfNavyBrush" and "#335985", and the Navy swatch yields exactly these. ActionMailQuery and ActionAPIRequest land on the same swatch, as they already share both values now.

The fallback needs the same care. An enum value outside the listed ones gets "LanreraWfGrayBrush" and "#8E8E93" today, from two separate discard arms. With the merged switch, one discard arm returns Gray and both methods follow it. ActionHumanApproval keeps its own arm even though it also resolves to Gray. Dropping it would return the same strings, but it would make a deliberate choice look like a forgotten type.

The swatches are static readonly fields, so initialization order deserves a thought. They are built from string literals alone and depend on no other field, and they are read only inside SwatchFor, when a color is asked for. The list just above them, ControlFlowActions, holds only enum values and asks for no color. NodeSwatch, the fields and SwatchFor are all private, so the public surface stays as it is: both extension methods keep their names, parameters and string return types.

I leave the section header colors in PaletteSections out of this. The ColorHex summary already says that they are a separate table and that a node color does not recolor its section. Some section hex values may happen to equal a node's, but tying them together would be a new design decision, because recoloring a node would then shift a header as well. The sentence remains, and I only reword it so that it speaks of a node's swatch, since the table it called "here" no longer sits under that method.

The other comments need attention too. The ColorBrushKey summary tells the reader to keep two tables in step, which becomes false, so it now says that the value comes from the same swatch as the hex. The remarks on teal triggers, red end types and the gray fallback move to SwatchFor, where the mapping lives. The overview at the top of the file gains a sentence naming the single source, because someone who wants to recolor a node will probably start reading there.

A test for this should pin the strings, not the structure. I would check every listed type against its expected brush key and hex, written out literally, and add one undefined enum value that must give the gray pair. A second check worth having is that types with equal brush keys always have equal hex values and the reverse. The shared swatch makes that true by construction now, but the check would catch anyone who later splits the two methods apart or defines two swatches with the same brush and different hex.

@@ -6,7 +6,8 @@
  * PaletteSections pairs each curated list with a title key, icon and color, and PaletteGroups
  * turns those sections into NodePaletteGroup objects through PaletteEntry and PaletteItem. Every
  * list-valued property is an expression-bodied getter, so each read builds a new list rather than
- * returning a cached one.
+ * returning a cached one. Node colors are defined once as swatches, and SwatchFor alone decides
+ * which type gets which; ColorBrushKey and ColorHex only read its result.
  */
 using Lanrera.Windows.Views.Tour;
 using Lanrera.Windows.Views.Workflow.NodeUI;
@@ -113,6 +114,29 @@
         WorkflowNodeType.ActionHumanApproval,
         WorkflowNodeType.ActionAlarm,
     ];
+
+    /// <summary>
+    /// One node color in both notations: the resource key of its brush and the equal hex value.
+    /// </summary>
+    private readonly record struct NodeSwatch(string BrushKey, string Hex);
+
+    // Each color is written only here. SwatchFor refers to these by name.
+    private static readonly NodeSwatch Teal = new("LanreraWfTealBrush", "#4ECDC4");
+    private static readonly NodeSwatch Green = new("LanreraWfGreenBrush", "#34C759");
+    private static readonly NodeSwatch Sky = new("LanreraWfSkyBrush", "#47C7FA");
+    private static readonly NodeSwatch DeepTeal = new("LanreraWfDeepTealBrush", "#009494");
+    private static readonly NodeSwatch Blue = new("LanreraWfBlueBrush", "#3B82F6");
+    private static readonly NodeSwatch Pink = new("LanreraWfPinkBrush", "#EC4899");
+    private static readonly NodeSwatch Yellow = new("LanreraWfYellowBrush", "#F59E0B");
+    private static readonly NodeSwatch Purple = new("LanreraWfPurpleBrush", "#AF52DE");
+    private static readonly NodeSwatch Navy = new("LanreraWfNavyBrush", "#335985");
+    private static readonly NodeSwatch Coral = new("LanreraWfCoralBrush", "#FF6482");
+    private static readonly NodeSwatch Cyan = new("LanreraWfCyanBrush", "#06B6D4");
+    private static readonly NodeSwatch Olive = new("LanreraWfOliveBrush", "#94941A");
+    private static readonly NodeSwatch Indigo = new("LanreraWfIndigoBrush", "#483D8B");
+    private static readonly NodeSwatch Orange = new("LanreraWfOrangeBrush", "#F97316");
+    private static readonly NodeSwatch Gray = new("LanreraWfGrayBrush", "#8E8E93");
+    private static readonly NodeSwatch Red = new("LanreraWfRedBrush", "#FF6B6B");
 
     /// <summary>사람이 캔버스에 직접 배치할 수 있는 사례. ActionLoopDataSheet, ActionBindingDataSheet, ActionAPIRequest, TriggerAIInbox, EndDrafting, EndAIProposal, EndNoAction 제외.</summary>
     public static IReadOnlyList<WorkflowNodeType> PaletteEligibleCases =>
@@ -286,85 +310,57 @@
     };
 
     /// <summary>
-    /// Resource keys for brushes, parallel to ColorHex, so each case here should match the hex
-    /// below. For example, ActionFile and ActionAlarm both map to the coral brush and to "#FF6482".
-    /// All five triggers share teal, all four end types share red, and unlisted values fall back to
-    /// the gray brush, the same one ActionHumanApproval uses.
-    /// </summary>
-    public static string ColorBrushKey(this WorkflowNodeType type) => type switch
+    /// Resource key of the brush for the type's color. It comes from the same swatch as ColorHex,
+    /// so the two always name one color.
+    /// </summary>
+    public static string ColorBrushKey(this WorkflowNodeType type) => SwatchFor(type).BrushKey;
+
+    /// <summary>
+    /// The only mapping from node type to color; ColorBrushKey and ColorHex both read it. All five
+    /// triggers share teal, all four end types share red, and unlisted values fall back to gray,
+    /// the same swatch ActionHumanApproval uses.
+    /// </summary>
+    private static NodeSwatch SwatchFor(WorkflowNodeType type) => type switch
     {
         WorkflowNodeType.TriggerEmailAddress or
         WorkflowNodeType.TriggerOrganization or
         WorkflowNodeType.TriggerAIInbox or
         WorkflowNodeType.TriggerSchedule or
-        WorkflowNodeType.TriggerManual => "LanreraWfTealBrush",
-        WorkflowNodeType.ActionComposeMail => "LanreraWfGreenBrush",
-        WorkflowNodeType.ActionFilter => "LanreraWfSkyBrush",
-        WorkflowNodeType.ActionRecipientSuggestion => "LanreraWfDeepTealBrush",
-        WorkflowNodeType.ActionMailEdit => "LanreraWfBlueBrush",
-        WorkflowNodeType.ActionMailClassify => "LanreraWfSkyBrush",
-        WorkflowNodeType.ActionMailSummary => "LanreraWfDeepTealBrush",
-        WorkflowNodeType.ActionAttachment => "LanreraWfPinkBrush",
-        WorkflowNodeType.ActionCalendar => "LanreraWfYellowBrush",
-        WorkflowNodeType.ActionCalendarPropose => "LanreraWfPurpleBrush",
-        WorkflowNodeType.ActionAPIRequest => "LanreraWfNavyBrush",
-        WorkflowNodeType.ActionMailQuery => "LanreraWfNavyBrush",
-        WorkflowNodeType.ActionMailAggregate => "LanreraWfNavyBrush",
-        WorkflowNodeType.ActionFile => "LanreraWfCoralBrush",
+        WorkflowNodeType.TriggerManual => Teal,
+        WorkflowNodeType.ActionComposeMail => Green,
+        WorkflowNodeType.ActionFilter => Sky,
+        WorkflowNodeType.ActionRecipientSuggestion => DeepTeal,
+        WorkflowNodeType.ActionMailEdit => Blue,
+        WorkflowNodeType.ActionMailClassify => Sky,
+        WorkflowNodeType.ActionMailSummary => DeepTeal,
+        WorkflowNodeType.ActionAttachment => Pink,
+        WorkflowNodeType.ActionCalendar => Yellow,
+        WorkflowNodeType.ActionCalendarPropose => Purple,
+        WorkflowNodeType.ActionAPIRequest => Navy,
+        WorkflowNodeType.ActionMailQuery => Navy,
+        WorkflowNodeType.ActionMailAggregate => Navy,
+        WorkflowNodeType.ActionFile => Coral,
         WorkflowNodeType.ActionDataSheet or
         WorkflowNodeType.ActionLoopDataSheet or
-        WorkflowNodeType.ActionBindingDataSheet => "LanreraWfCyanBrush",
-        WorkflowNodeType.ActionBulkMail => "LanreraWfOliveBrush",
-        WorkflowNodeType.ActionWebCrawl => "LanreraWfIndigoBrush",
-        WorkflowNodeType.ActionDocument => "LanreraWfOrangeBrush",
-        WorkflowNodeType.ActionHumanApproval => "LanreraWfGrayBrush",
-        WorkflowNodeType.ActionAlarm => "LanreraWfCoralBrush",
+        WorkflowNodeType.ActionBindingDataSheet => Cyan,
+        WorkflowNodeType.ActionBulkMail => Olive,
+        WorkflowNodeType.ActionWebCrawl => Indigo,
+        WorkflowNodeType.ActionDocument => Orange,
+        WorkflowNodeType.ActionHumanApproval => Gray,
+        WorkflowNodeType.ActionAlarm => Coral,
         WorkflowNodeType.EndSimple or
         WorkflowNodeType.EndDrafting or
         WorkflowNodeType.EndAIProposal or
-        WorkflowNodeType.EndNoAction => "LanreraWfRedBrush",
-        _ => "LanreraWfGrayBrush",
+        WorkflowNodeType.EndNoAction => Red,
+        _ => Gray,
     };
 
     /// <summary>
     /// This is the color PaletteItem puts on each item. The section header colors in
-    /// PaletteSections are a separate table, so changing a node color here does not recolor its
+    /// PaletteSections are a separate table, so changing a node's swatch does not recolor its
     /// section.
     /// </summary>
-    public static string ColorHex(this WorkflowNodeType type) => type switch
-    {
-        WorkflowNodeType.TriggerEmailAddress or
-        WorkflowNodeType.TriggerOrganization or
-        WorkflowNodeType.TriggerAIInbox or
-        WorkflowNodeType.TriggerSchedule or
-        WorkflowNodeType.TriggerManual => "#4ECDC4",
-        WorkflowNodeType.ActionComposeMail => "#34C759",
-        WorkflowNodeType.ActionFilter => "#47C7FA",
-        WorkflowNodeType.ActionRecipientSuggestion => "#009494",
-        WorkflowNodeType.ActionMailEdit => "#3B82F6",
-        WorkflowNodeType.ActionMailClassify => "#47C7FA",
-        WorkflowNodeType.ActionMailSummary => "#009494",
-        WorkflowNodeType.ActionAttachment => "#EC4899",
-        WorkflowNodeType.ActionCalendar => "#F59E0B",
-        WorkflowNodeType.ActionCalendarPropose => "#AF52DE",
-        WorkflowNodeType.ActionAPIRequest => "#335985",
-        WorkflowNodeType.ActionMailQuery => "#335985",
-        WorkflowNodeType.ActionMailAggregate => "#335985",
-        WorkflowNodeType.ActionFile => "#FF6482",
-        WorkflowNodeType.ActionDataSheet or
-        WorkflowNodeType.ActionLoopDataSheet or
-        WorkflowNodeType.ActionBindingDataSheet => "#06B6D4",
-        WorkflowNodeType.ActionBulkMail => "#94941A",
-        WorkflowNodeType.ActionWebCrawl => "#483D8B",
-        WorkflowNodeType.ActionDocument => "#F97316",
-        WorkflowNodeType.ActionHumanApproval => "#8E8E93",
-        WorkflowNodeType.ActionAlarm => "#FF6482",
-        WorkflowNodeType.EndSimple or
-        WorkflowNodeType.EndDrafting or
-        WorkflowNodeType.EndAIProposal or
-        WorkflowNodeType.EndNoAction => "#FF6B6B",
-        _ => "#8E8E93",
-    };
+    public static string ColorHex(this WorkflowNodeType type) => SwatchFor(type).Hex;
 
     /// <summary>
     /// An unknown category yields an empty string. PaletteItem passes this text through as the
